AnimationSet accepts long, uint and ulong as the target value through To, but saving a presentation writes nothing for them. The set behavior goes into the file without its value, and there is no error, so the loss only shows when the file is opened again. Every integer kind that To accepts should be saved. Numbers within the int range should be stored as integers. Larger ones should be stored as floating-point numbers, where rounding is acceptable. To must keep returning exactly what the caller assigned, and all other kinds should save as they do now.

IsSupportedType returns true for long, ulong and uint, so a caller who assigns one of these has every reason to think the value is good. PptxPrepareForSaving does not keep that promise. It picks the value child by testing the runtime type of toValue, and its numeric tests are `toValue is float` and `toValue is int`. A boxed long is neither, because `is` on a boxed value type matches only that exact type and applies no numeric conversion. The value passes every test and no child is written. The method's own comment describes that outcome for null, where it makes sense, but here a real number meets the same fate in silence.

Take `To = 100L`. Under the present lines the long fails the float test and the int test, so the node is saved with no value, while `To = 100` goes through the int branch and is written. With the conversion in place, 100L becomes a boxed int 100 before the numeric tests and takes the same branch as the plain int. Now take `To = 3000000000u`. Today it is dropped as well. It does not fit in an int, so it becomes the float 3E+09 and the float branch writes it as "3E+09" with the invariant culture.

I could instead make IsSupportedType refuse the three kinds, which would at least be honest. But that turns assignments that succeed today into exceptions, for values that can nearly always be written without trouble. Throwing at save time is worse, since the failure would come far from the assignment that caused it. Accepting the value and writing it is what the list of supported kinds already implies, so the save side is the one to mend.

Within saving, I prefer to convert the value first rather than add a branch per type. The int and float branches already know which child and attribute to write. Three more branches would repeat those calls, and each would still need its own range test. A small helper that turns the wide kinds into int or float, and hands everything else back untouched, keeps the element writing in one place per stored kind. The string, bool and ColorFormat branches can go on reading toValue, because the helper never alters those kinds.

The range test needs care, since long and ulong have no common integer type that holds both. decimal represents every value of all three kinds exactly, so a single comparison against int.MinValue and int.MaxValue serves them all, and the narrowing to int cannot overflow once it has passed. A plain cast to int without the test would be wrong: 3000000000 would wrap to a negative number, and a wrong value in the file is worse than a missing one. The two results also have to be returned separately, because a conditional expression mixing int and float would turn the int into a float.

The cost lies in the large values. A float carries about seven significant digits, so 4294967295 comes out rounded. I accept that, because a close number is more useful than none, and the int branch cannot hold it. A string child would keep the digits but would present the target as text, which is a different kind of value. Anything that fits in an int is stored exactly, so ordinary inputs lose nothing.

The converted value should live only in a local variable. Assigning it back to toValue would make saving change what To returns, so a caller who set a long would find an int afterwards. After the file is loaded again the value will probably come back as int or float, since those are the numeric forms written, and the original width is not recorded. The comment on the first branch also needs to say that the choice follows the converted value.

Tests should save 100L, 100u and 100UL and check that each produces the same value child as the int 100. The boundaries deserve their own cases: int.MaxValue and int.MinValue held in a long go out as integers, while one step beyond either goes out as a float, and ulong.MaxValue must save without an exception. A further check should confirm that To still returns the original long after saving, and that a null value still writes no child.

@@ -63,6 +63,7 @@
             if(val.GetType() == typeof(long))
                 return true;
 
+            // Like long above and uint below, saved as int or float; see ToWritableNumber.
             if(val.GetType() == typeof(ulong))
                 return true;
 
@@ -153,6 +154,25 @@
             base.Init(nodeBhv);
         }
 
+
+        /// <summary>
+        /// Converts the integer kinds that have no value child of their own (long, ulong, uint)
+        /// to int when the number fits, otherwise to float, which may round it. Any other value,
+        /// null included, is returned as it is.
+        /// </summary>
+        private static object ToWritableNumber(object val)
+        {
+            if(!(val is long || val is ulong || val is uint))
+                return val;
+
+            // decimal holds every value of the three kinds exactly, so one range test serves all.
+            decimal number = Convert.ToDecimal(val, CultureInfo.InvariantCulture);
+
+            if(number >= int.MinValue && number <= int.MaxValue)
+                return decimal.ToInt32(number);
+
+            return decimal.ToSingle(number);
+        }
 
         // nodeBhv created and filled in
         internal override void PptxPrepareForSaving(ref TimeNodeBase nodeBhv)
@@ -175,25 +195,29 @@
             );
             nodeBhv2.rpe.__nd4735e3a265e16eee03f5971();
 
+            // Kept in a local so that saving does not change what To returns.
+            object writeValue = ToWritableNumber(toValue);
+
             // string
             if(toValue is string)
             {
-                // Exactly one branch writes the value child, chosen by the runtime type of
-                // toValue; a null toValue matches no branch, so no value child is written.
+                // Exactly one branch writes the value child, chosen by the runtime type after the
+                // wider integers are converted; a null toValue matches no branch, so no value
+                // child is written.
                 nodeBhv2.rpe.dch(
                     TextLineFormatCollection.b("", 3),
                     nsUri).SetAttribute(TextLineFormatCollection.b("", 3),
                     (string)toValue);
             }
             // float
-            else if(toValue is float)
+            else if(writeValue is float)
             {
                 // Float text uses the invariant culture, matching the parse in Init, so 0.25 is
-                // written as "0.25" on every locale.
+                // written as "0.25" on every locale. Integers beyond the int range come here too.
                 nodeBhv2.rpe.dch(
                     TextLineFormatCollection.b("", 3),
                     nsUri).SetAttribute(TextLineFormatCollection.b("", 3),
-                    ((float)toValue).ToString(CultureInfo.InvariantCulture));
+                    ((float)writeValue).ToString(CultureInfo.InvariantCulture));
             }
             // bool
             else if(toValue is bool)
@@ -210,13 +234,13 @@
                     TextLineFormatCollection.b("", 3),
                     nsUri), (string)null, true);
             }
-            // int
-            else if(toValue is int)
+            // int, and long, ulong or uint within the int range
+            else if(writeValue is int)
             {
                 nodeBhv2.rpe.dch(
                     TextLineFormatCollection.b("", 3),
                     nsUri).dch(TextLineFormatCollection.b("", 3),
-                    string.Empty, (int)toValue);
+                    string.Empty, (int)writeValue);
             }
 
             // Called last so the attribute names land in the freshly created node that is returned
